When the web service call for an account update or password change throws, the user settings form shows the error message box from the background worker's thread. At that moment the form is still disabled and the progress bar is still running. The error should be reported on the UI thread instead, after the form has been unlocked, the same way the other outcomes are reported.

Today backgroundWorker1_DoWork wraps the whole service call in a try/catch. The catch calls MessageBox.Show with ErrorManagment.getMessageOfError(ex) and then sets e.Result to null. RunWorkerCompleted treats that null as "already shown" and stays silent. The trouble is where that message box comes from. DoWork runs on a thread-pool thread, so the dialog is created off the UI thread with no owner. It also appears while Start has already set this.Enabled to false, radProgressBar1 is still visible and Settings.Default.EnablePrograme is still false. The dialog can end up behind the disabled form, and the worker blocks until it is dismissed. Only then does the form unlock. Every other outcome is reported from RunWorkerCompleted after the form is re-enabled, so errors are the one case handled on the wrong thread and at the wrong time.

BackgroundWorker already carries an exception thrown in DoWork across to RunWorkerCompleted as e.Error. I can drop the try/catch and let the exception reach the worker. RunWorkerCompleted then shows the same ErrorManagment.getMessageOfError text, with the same title and Warning icon, after hiding the progress bar and re-enabling the form. The null sentinel could instead be replaced by a message string in e.Result, but that would mix display text into a value that is compared against "password" and "1". e.Error keeps the exception intact and needs no new convention.

One detail matters. Reading e.Result when e.Error is set throws a TargetInvocationException. So the e.Error check must come before any cast of e.Result, and it must return early. The unlocking lines above it still run first, so an error can never leave the form disabled. The success and failure branches stay as they are. The final check on e.Result != null is now reached with null only if updateAccount itself returns null, which keeps its current silent behaviour. The DoWork comment has to lose its description of null as the error marker, because that is no longer true.

Take an example. An account update times out with an exception. Today the warning dialog pops up from the worker while the form is greyed out and the progress bar is spinning, and the form unlocks only after the dialog is closed. After the fix, RunWorkerCompleted hides the progress bar, restores EnablePrograme and re-enables the form, and then shows the same warning text from the UI thread. A changePassword reply other than "1" still gives e.Result "-1" and the generic failure message. A reply of "1" still gives "password" and the success path that stores newPassword.

A test should pin down a few things. A throwing service call should leave the form enabled and the progress bar hidden when the message appears. Settings.Default.password should stay unchanged in that case. The refused-password path should still produce the generic error.

@@ -89,22 +89,15 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             // The result is "-1" when the password change is refused, "password" when it succeeds,
-            // the raw updateAccount reply for an account update, and null after an error that was
-            // already shown.
+            // and the raw updateAccount reply for an account update. An exception is left to the
+            // worker, which passes it to RunWorkerCompleted as e.Error so it is shown on the UI
+            // thread after the form is unlocked.
             e.Result = "-1";
-            try
-            {
-                ZenmenoWebserviceManager manager = new ZenmenoWebserviceManager(Settings.Default.Username, Settings.Default.password);
-                if ((string)e.Argument == "account")
-                    e.Result = manager.updateAccount(account[0], account[1], account[2], account[3], account[4], account[5], account[6]);
-                else if (manager.changePassword(newPassword) == "1")
-                    e.Result = "password";
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ErrorManagment.getMessageOfError(ex), "خطا", MessageIcon.Warning);
-                e.Result = null;
-            }
+            ZenmenoWebserviceManager manager = new ZenmenoWebserviceManager(Settings.Default.Username, Settings.Default.password);
+            if ((string)e.Argument == "account")
+                e.Result = manager.updateAccount(account[0], account[1], account[2], account[3], account[4], account[5], account[6]);
+            else if (manager.changePassword(newPassword) == "1")
+                e.Result = "password";
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -112,6 +105,12 @@
             radProgressBar1.Hide();
             Settings.Default.EnablePrograme = true;
             this.Enabled = true;
+            // e.Result must not be read when the worker failed, so the error is handled first.
+            if (e.Error != null)
+            {
+                MessageBox.Show(ErrorManagment.getMessageOfError(e.Error), "خطا", MessageIcon.Warning);
+                return;
+            }
             // Only on success are the settings and the remembered login changed. Because the
             // service manager is built from Settings.Default.password, later calls use the new
             // password.
